When the friends list request fails, the gift screen never asks for it again for the rest of the session. The in-flight marker stays in place, and every entry point only requests the list when the marker says "never requested". A single dropped connection on the main menu therefore leaves the gift screen empty until the game restarts. Callers that check the friend count also keep seeing a stale placeholder. A failed request should be retried the next time the list is needed, up to a limit that designers can set on the screen in the inspector. After a success, that limit should start again.

Today `_friendCount` is a sentinel as well as a count. A value of -1 means "never requested" and -2 means a request is running. Display, UpdateFriends and the FriendCount getter all call GetFriendsList only when the value is -1. The getter sets -2 right after calling GetFriendsList. The error branch of the request callback logs the failure and may show the connectivity popup, but it never touches `_friendCount`. Once a request fails, the value therefore stays at -2 or -1 depending on who started it. The existing comment in the getter states the consequence: after a failure started from FriendCount, the list is never requested again.

Display and UpdateFriends never set -2 themselves. A failure they start leaves -1, so a retry can happen, but only by accident. While such a request is in flight, another FriendCount read also sees -1 and sends a duplicate. Both problems share a cause: nobody owns the "in flight" state, and nobody clears it on failure.

My fix is to let GetFriendsList own the marker. Just before it sends, it sets `_friendCount` to -2. It does this only when the value is negative, so an explicit refresh after a success keeps showing the known count while the new request runs. The getter no longer writes -2 after the call. Writing it after the call could overwrite a result if the completion callback ever runs synchronously. The callback is probably asynchronous, but ordering the write before the send removes the question.

On error, the callback counts the failure in a new static counter. If the marker is still -2 and the failure count is within a new serialized instance field, `FriendListRetryLimit` (default 3), it puts `_friendCount` back to -1. The next Display, UpdateFriends or FriendCount read then asks again through the existing checks, and none of those checks need to change. On success the counter resets to zero, next to the line that stores the real count. The limit lives on the screen component because GetFriendsList already resolves `thisPage`, and statics are not serialized. A limit of 0 never retries a failed request, which gives designers a way back.

I considered retrying immediately inside the error branch. That would hammer the server while offline, and it would fire popups back to back. Deferring the retry to the next real demand keeps requests tied to user actions. The cap keeps a dead connection from producing unbounded traffic, since the pickup logic probably reads FriendCount repeatedly.

Here is an example with the default limit. FriendCount is read and the request fails. Today the value stays -2, and Display later sees -2, so it skips the request and the grid stays empty for good. With the new lines, the failure count becomes 1 and the value returns to -1. The next Display sends a new request and shows the loading indicator. A fourth consecutive failure makes the count 4, which is greater than 3, so the value stays at -2 and nothing more is sent. For the placeholder pickup check the visible result is unchanged: during retries the getter returns -2 or immediately re-requests and returns -2, and -2 is not 0, just as today.

There are some edge cases. A failed refresh while a real count is stored leaves that count alone, because the reset requires -2. Each retry that fails on the main menu or in the Null state can show the connectivity popup again, at most limit-plus-one times. I accept that, since each popup follows a request the player's own navigation triggered. The summary comment on `_friendCount` and the getter comment both become false, so I rewrite them to describe the new life cycle.

A test should pin several things down. A failure started from FriendCount must lead to a new request on the next Display. Failures beyond the limit must leave -2 and send nothing. A success must reset the counter so that later failures get the full allowance again. A limit of 0 must never retry.

@@ -20,6 +20,8 @@
 	public UIScrollView FriendsScrollView;
 	public GameObject GiftFriendPrefab;
 	public GameObject Loading;
+	[Tooltip("How many failed friends list requests may be retried before the list is no longer requested.")]
+	public int FriendListRetryLimit = 3;
 	MysteryBoxPrizeDistribution.MysteryBoxPrize mysteryBoxReward;
 
 	void Start()
@@ -31,21 +33,22 @@
 	*/
 	static int _friendCount = -1;
 	/// <summary>
-	/// _friendCount is -1 when the list was never requested and -2 when FriendCount started a
-	/// request. Otherwise it holds the friend count, excluding the user's own entry.
+	/// _friendCount is -1 when the list was never requested or a failed request may be retried,
+	/// and -2 while a request is in flight or after retries ran out. Otherwise it holds the
+	/// friend count, excluding the user's own entry.
 	/// </summary>
 	static LeaderboardEntry[] FriendList = null;
+	// Failed requests since the last success, compared against FriendListRetryLimit.
+	static int _friendListFailures = 0;
 	public static int FriendCount
 	{
 		get 
 		{ 
 			if (_friendCount == -1)
 			{
+				// GetFriendsList marks the request as in flight (-2). A failure that may be
+				// retried puts the value back to -1, so the next read asks again.
 				GetFriendsList();
-				// After a failed request started here, the value stays -2. Display and
-				// UpdateFriends retry only on -1, and FriendCount retries only on -1, so the list
-				// is never requested again.
-				_friendCount = -2;
 			}
 
 			return _friendCount; 
@@ -115,6 +118,13 @@
 				if ( lReq.fuzznetError != null )
 				{
 					Debug.LogError( "[GiftBoxGive] Could not get friendslist. Error: " + lReq.fuzznetError.message );
+					_friendListFailures++;
+					// Only a first load is retried; a failed refresh keeps the known count.
+					if (_friendCount == -2 && _friendListFailures <= thisPage.FriendListRetryLimit)
+					{
+						// Display, UpdateFriends and FriendCount request the list again on -1.
+						_friendCount = -1;
+					}
 					// The connectivity popup appears only on the main menu or with no state, so
 					// gameplay is not interrupted.
 					if (GameController.Instance.state == GameController.State.MainMenu || GameController.Instance.state == GameController.State.Null)
@@ -133,10 +143,18 @@
 						// Counted after the rows are built; the user's own entry is excluded, as
 						// it is in the rows.
 						_friendCount = response.Entries.Count(l => !l.IsMe);
+						_friendListFailures = 0;
 					}
 				}               
 			}
 		};
+
+		// Marked in flight before sending so a result that arrives at once is not overwritten,
+		// and so later callers do not send a duplicate request.
+		if (_friendCount < 0)
+		{
+			_friendCount = -2;
+		}
 
 		thisPage.Loading.SetActive( true );
 		GameController.Instance.selnoRelter.Send( trophyRequest, new BasicFuzzNetter.Options { networkErrorAsFuzzNetError = true } );
